The fade overlay can only do one shape: it rises for exactly half the given time and falls for the other half, and it starts falling the instant it reaches full coverage. Scene changes that run from the middle callback (memory screens, the ending picture) get no moment of fully covered screen before the reveal starts, and a quick cut-to-black followed by a slow reveal is impossible. Callers should be able to give separate fade-in and fade-out times plus an optional hold at full coverage. The current single-duration call must behave exactly as it does now.

Today a fade is described by two numbers, `timeStamp` and `duration`. `Update` turns the elapsed time into `progress` from 0 to 1 and feeds it through a triangle, `1 - Mathf.Abs(1 - progress * 2)`, then smooths it. So the rise always takes exactly half of `duration`, the fall takes the other half, and the peak lasts only one instant at `progress` 0.5. That instant is also when the middle callback fires.

The callers mostly pass 5 seconds with a `GoNext` style callback in the middle. Whatever `GoNext` swaps in starts being revealed the very next frame. If the swap takes a moment to settle, the reveal has already begun. The only knob is one number, so a fast cover followed by a slow reveal cannot be expressed at all. That gap is what I want to close.

I will describe a fade by three times: rise, hold and fall. These live in `fadeInTime`, `holdTime` and `fadeOutTime` instead of `duration`. A new `Fade` overload takes them in that order, followed by the same colour and two callbacks as the old signature. The existing `Fade(duration_, color_, midClb_, endClb_)` becomes a thin wrapper that passes half the duration as the rise, 0 as the hold and half as the fall. Every current call has four arguments, so it can only bind to the old overload, and it keeps the behaviour it has now.

I considered keeping the normalised `progress` and adding a ratio parameter for where the peak sits. I rejected it. It still cannot express a hold, and `SetNewDuration` already thinks in seconds rather than fractions. Working directly in elapsed seconds keeps `Update` readable. The alpha comes from a small helper, `GetCoverage`. It returns elapsed over rise while rising, 1 during the hold, one minus the fall fraction while falling, and 0 afterwards. Smoothing stays as it is, so the curve shape per segment is unchanged.

Equivalence for the old call matters most, so I check it with numbers. Take `Fade(5, ...)`. Today, 1.25 s elapsed gives `progress` 0.25 and a raw value of 0.5. Under the new lines the rise is 2.5 s, and 1.25 / 2.5 is also 0.5. At 3.75 s the old code gives `progress` 0.75 and 1 - |1 - 1.5| = 0.5. The new code gives 1 - (3.75 - 2.5) / 2.5 = 0.5. The middle callback fired at `progress >= 0.5`, which is elapsed ≥ 2.5. It now fires at `elapsed >= fadeInTime`, which is the same point.

Now a new-style call: `Fade(0.5f, 1, 3, ...)`. At 0.25 s the raw coverage is 0.5. At 0.5 s the middle callback runs. From 0.5 s to 1.5 s the screen stays fully covered. At 3 s the coverage is 1 - 1.5 / 3 = 0.5. At 4.5 s the fade ends with alpha 0 and the end callback runs.

`SetNewDuration` has to be restated in the new terms. It currently sets `duration = duration_ * 2` and moves `timeStamp` back by `duration_`, which lands a running fade exactly on its peak with `duration_` left to go. The equivalent is rise = `duration_`, hold = 0, fall = `duration_`, with `timeStamp` moved back by `duration_`. Elapsed then equals the rise, so coverage is 1, the middle callback still fires if it has not yet, and the fall takes `duration_`. With 0.1 this gives the same result as before. Dropping any hold is deliberate: the method's job is to jump to the peak and finish within the given time. I will reword its doc comment to say that.

Zero-length segments need care because the helper divides by the rise and the fall. The branch order protects both divisions. Dividing by the rise only happens when `elapsed_ < fadeInTime`. Dividing by the fall only happens when elapsed is below the total and past rise plus hold, so the fall must be positive there. That only holds if elapsed is never negative, so I clamp `Time.timeSinceLevelLoad - timeStamp` at 0. Elapsed could otherwise go negative if the level clock resets under a running fade. In that case the new code treats the fade as just starting, where the old code would have produced a negative `progress`.

Negative durations passed to the new overload are clamped to 0, since a negative segment has no meaning. A plain `Fade(0, ...)` used to compute 0/0 on its first frame. It now simply ends on the first `Update` with alpha 0.

The end-of-fade block keeps its structure. When elapsed reaches the total, it clamps elapsed to the total, clears `goFade`, hides the image and calls `endClb`. If that callback started a new fade, it returns early as before. Otherwise the skipped-midpoint check still runs, because elapsed at the total is at least the rise. Then the alpha is written, and at the total the helper returns 0. This matches the old final frame, where `progress` 1 gave 0. The order of end callback before a skipped middle callback stays as the existing code has it.

Beyond the new overload and its fields, I also update the header comment, which currently says the alpha goes from 0 to 1 and back. The midpoint comment in `Update` needs to say "first fully covered" instead of "midpoint". The triangle-curve comment is replaced by one with worked values for the even split.

A test should pin down four things. First, the old four-argument `Fade` produces the same alpha at a quarter, half and three quarters of its duration as before. Second, with a hold, alpha stays at 1 for the whole hold and the middle callback fires exactly once, at the start of it. Third, zero rise or zero fall never produces NaN and still calls both callbacks. Fourth, `SetNewDuration(0.1f)` on a running fade gives full coverage immediately and ends 0.1 s later.

@@ -1,8 +1,9 @@
 /*
  * Full-screen fade overlay driven through a shader material. Fade raises the _Alpha property from
- * 0 to 1 and back to 0 over the given duration, calling the middle callback at the peak and the
- * end callback when done. Update does the work each frame while goFade is set. The instance is
- * stored in Awake for global use.
+ * 0 to 1, optionally holds it at 1, and brings it back to 0, calling the middle callback when the
+ * peak is reached and the end callback when done. The plain Fade splits its duration evenly between
+ * the rise and the fall with no hold. Update does the work each frame while goFade is set. The
+ * instance is stored in Awake for global use.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
     int pAlphaID;
 
     private float timeStamp;
-    private float duration;
+    private float fadeInTime;
+    private float holdTime;
+    private float fadeOutTime;
     private bool goFade;
     private Action midClb;
     private Action endClb;
@@ -46,20 +49,35 @@
     }
 
     /// <summary>
-    /// Jumps a running fade to its peak and finishes it in duration_ seconds: with 0.1, duration
-    /// becomes 0.2 and the start moves 0.1 s back, so progress reads 0.5 at once.
+    /// Jumps a running fade to its peak and finishes it in duration_ seconds: with 0.1, the rise and
+    /// the fall both become 0.1 s, any hold is dropped and the start moves 0.1 s back, so the fade
+    /// sits at its peak at once.
     /// </summary>
     public void SetNewDuration(float duration_)
     {
-        duration = duration_ * 2;
+        fadeInTime = duration_;
+        holdTime = 0;
+        fadeOutTime = duration_;
         timeStamp = Time.timeSinceLevelLoad - duration_;
     }
 
     public void Fade(float duration_, Color color_, Action midClb_, Action endClb_)
     {
+        Fade(duration_ * 0.5f, 0, duration_ * 0.5f, color_, midClb_, endClb_);
+    }
+
+    /// <summary>
+    /// Fades in over fadeIn_ seconds, keeps the screen fully covered for hold_ seconds and fades out
+    /// over fadeOut_ seconds. midClb_ runs when the screen is first fully covered, endClb_ when the
+    /// fade-out is over. Negative times count as 0.
+    /// </summary>
+    public void Fade(float fadeIn_, float hold_, float fadeOut_, Color color_, Action midClb_, Action endClb_)
+    {
         material.SetColor(pColorID, color_);
         timeStamp = Time.timeSinceLevelLoad;
-        duration = duration_;
+        fadeInTime = Mathf.Max(0, fadeIn_);
+        holdTime = Mathf.Max(0, hold_);
+        fadeOutTime = Mathf.Max(0, fadeOut_);
 
         midClb = midClb_;
         endClb = endClb_;
@@ -74,11 +92,12 @@
     {
         if (goFade)
         {
-            float progress = (Time.timeSinceLevelLoad - timeStamp) / duration;
+            float total = fadeInTime + holdTime + fadeOutTime;
+            float elapsed = Mathf.Max(0, Time.timeSinceLevelLoad - timeStamp);
 
-            if (progress >= 1)
+            if (elapsed >= total)
             {
-                progress = 1;
+                elapsed = total;
                 goFade = false;
                 image.enabled = false;
                 if (null != endClb)
@@ -92,9 +111,9 @@
                 }
             }
 
-            // Runs once per fade, and also on the last frame if a long frame skipped past the
-            // midpoint.
-            if(!hasMidClbCall && progress >= 0.5f)
+            // Runs once per fade when the screen is first fully covered, and also on the last frame
+            // if a long frame skipped past that point.
+            if(!hasMidClbCall && elapsed >= fadeInTime)
             {
                 hasMidClbCall = true;
                 if(null != midClb)
@@ -103,10 +122,28 @@
                 }
             }
             
-            // Triangle curve: progress 0, 0.25, 0.5 and 1 give 0, 0.5, 1 and 0 before smoothing.
-            float curData = 1 - Mathf.Abs(1 - progress * 2);
+            // Rise, hold, fall: with a 2.5 s rise, no hold and a 2.5 s fall, 1.25 s, 2.5 s and 5 s
+            // give 0.5, 1 and 0 before smoothing.
+            float curData = GetCoverage(elapsed);
             curData = Mathf.SmoothStep(0, 1, curData);
             material.SetFloat(pAlphaID, curData);
         }
     }
+
+    float GetCoverage(float elapsed_)
+    {
+        if (elapsed_ < fadeInTime)
+        {
+            return elapsed_ / fadeInTime;
+        }
+        if (elapsed_ < fadeInTime + holdTime)
+        {
+            return 1;
+        }
+        if (elapsed_ < fadeInTime + holdTime + fadeOutTime)
+        {
+            return 1 - (elapsed_ - fadeInTime - holdTime) / fadeOutTime;
+        }
+        return 0;
+    }
 }
